The confirmation preview for a full reinstall describes its steps too vaguely. Every official C++ package gets the same line promising a controlled MSI uninstall first, even when nothing is there to remove. The V14 line covers "nothing to uninstall" and "resuming a verified layout" with one either-or sentence, and when a V14 uninstall is coming it never says why.

Users approve removals from this list, so it should state per package whether and how many items are removed, tell the two no-uninstall V14 cases apart, and give the uninstall reason on its own line before the removal items. Fingerprints and the uninstall decision itself must not change.

The step list is what a person reads before agreeing to a full reinstall, so I start from what it can tell them today. It has one line per entry in OfficialCppCatalog.Packages, then one V14 line, then the removal items if hasV14Uninstall is true. The package lines are produced from Year and Arch alone. Nothing about the plans reaches them, so a package with no removals and a package with three removals read exactly the same, and both promise a controlled MSI uninstall with a recheck.

The V14 line has a similar weakness in a different form. When no uninstall is needed, it says there is either nothing to uninstall or a verified partial baseline being resumed. The code knows which of the two applies, because NeedsV14Uninstall reaches false by two separate paths: the early return when scan.Products and plan are both empty, and the final return when the resumed layout holds and every plan item is accounted for. Reducing both to one bool loses the distinction, and the text has to hedge.

The same reduction hides the reason for an uninstall. The answer true can come from scan issues, from a missing verified continuation, from a continuation for another baseline, from an installed product at another version, or from a plan item that does not match the target layout. For someone who expected a run to resume, those are very different answers, yet they all see the same sentence. So the cause is the shape of the decision: it needs to yield an outcome with its reason, and the text should be written from that outcome.

I therefore want one method, DecideV14, that returns a V14Route, with NeedsV14Uninstall reduced to asking whether that route is an uninstall. The alternative of leaving NeedsV14Uninstall alone and working out the reason separately while building the text is tempting because it touches less, but it would put the same conditions in two places. The day one of them changes, the preview would explain a decision the code did not make. With a single classification, the bool and the sentence cannot disagree.

The order of the checks matters. The empty case has to come first, before the issue check, because today an empty scan with an empty plan gives false even if scan.Issues is not empty. After that I follow the existing conjunction from left to right: issues, UninstallVerified, Baseline, then product versions, then the plan items. Returning at the first failing condition also keeps the evaluation as lazy as it is now, so Vc14Catalog.SameVersion is still not called for products when there is no verified continuation. That is why I report the first reason and do not gather all of them.

The plan condition is worth restating positively. At present an item forces an uninstall if its Kind is neither "msi" nor "bundle", or if it is not both at the target version and matched by an installed product of the same architecture and version. The negation is an item that is of one of those kinds, at the target, and matched. I call that MatchesTarget and use it twice, once to decide and once to count the offending items for the reason text, which keeps the number in the message tied to the test that produced it.

Take a scan with two products, a two-item plan, no issues and pending equal to null. Under the present lines fullLayout is false because pending?.UninstallVerified is not true, the method returns true, and the list shows the general uninstall sentence followed by two removal items. Under the new lines DecideV14 returns UninstallUnverified, NeedsV14Uninstall still returns true, and between the general sentence and the two items there is a line saying that 2 installed products and 2 planned items were found and that no verified uninstall is on record.

Now take one installed x64 product at the target version, a matching x64 "msi" plan item, and a continuation with UninstallVerified true for the same baseline. Both versions of the decision give false. Today's text is the either-or sentence. The new route is ResumeInstall, and the line says that the previous uninstall was verified, that the 1 installed item is at the target version, and that the bundled packages resume or repair it. If that plan item had some other Kind, the route would be UninstallPlanMismatch, the bool would be true as before, and the reason would count 1 item.

For the C++ packages the only thing I rely on from a plan is its Count. Pairing Packages with cppPlans by Zip is sound as long as both follow the same catalog order, which they do because cppPlans is projected from that catalog; I record that in a comment, since Zip would silently mislabel lines if it ever stopped being true. A package with a count of 0 gets a line saying there is nothing to uninstall and the package is installed. A count of 3 gives the existing uninstall wording preceded by that number. I keep the clause about newer, unknown or shared dependencies blocking the work in both variants, because a zero count does not prove that such a block cannot arise.

Moving the V14 text into V14Steps leaves the selected local in the preview without a reader, so it goes and the helper looks up the baseline info itself. The lookup then happens after the gates and not between them, which makes no difference to a supported baseline. An unsupported one is still turned away by the IsSupported check just before that spot, so it never gets as far as the helper.

Some things must stay put. The inputs to Vc14Reinstall.Fingerprint and to the combined Fingerprint are the same values as before, and the step text is not among them, so a confirmation is matched on the same hash. NeedsV14Uninstall keeps its name, parameters and defaults for any other caller. The order of the list also stays: packages, the V14 sentence, then removal items, with the reason inserted only when an uninstall is coming. Anything that compares the step texts literally would notice the new wording, which is the purpose here, though I should still check for such a comparison elsewhere.

UninstallScanIssues deserves a remark. The preview returns early when scan.Issues is not empty, so that reason does not show up in its list. I still give it a route and a message, because NeedsV14Uninstall can be called directly with such a scan and must go on returning true for it. The switch ends in an ArgumentOutOfRangeException, so a route added later without a text fails loudly; within the preview that probably surfaces as an ordinary failed preview.

Tests should pin each route with the smallest input that reaches it, and assert NeedsV14Uninstall next to it so the bool is fixed as well. The case most worth having is the empty scan and empty plan with an issue present, which must remain InstallOnly and false. Beyond that, I would check that CppStep with 0 never mentions the MSI uninstall and with 3 states the number, that V14Steps yields exactly one line for both no-uninstall routes, and that for an uninstall route the reason is the second line, ahead of every removal item.

@@ -2,7 +2,9 @@
  * Prepares and starts a full reinstall of the bundled VC++ runtimes. PreviewAsync runs on a
  * thread-pool task: it checks the mode, baseline, safe mode and environment first, then builds
  * plans for each official C++ package and for the 14.x runtime. It hashes those plans and the
- * installed-product data into a fingerprint and a list of steps. RepairAsync repeats the cheap
+ * installed-product data into a fingerprint. The same plans also give a list of steps that says,
+ * for each package and for 14.x, whether something is uninstalled first; for 14.x it also says
+ * why. RepairAsync repeats the cheap
  * gates and hands the preview's fingerprint and baseline to RuntimeGuardService for a
  * FullReinstall. Preview failures of every kind come back as a preview that cannot proceed, never
  * as a thrown exception.
@@ -15,6 +17,19 @@
 
 public static class RuntimeHighFpsMaintenance
 {
+    // What a full reinstall does with the installed 14.x runtime. The Uninstall values name the
+    // first condition that rules out going straight to the bundled packages.
+    internal enum V14Route
+    {
+        InstallOnly,
+        ResumeInstall,
+        UninstallScanIssues,
+        UninstallUnverified,
+        UninstallOtherBaseline,
+        UninstallVersionMismatch,
+        UninstallPlanMismatch
+    }
+
     public static Task<RuntimeHighFpsPreview> PreviewAsync(
         bool strongMode,
         Vc14Baseline baseline = Vc14Baseline.Full)
@@ -29,7 +44,6 @@
                 // cheap checks have passed.
                 if (!Vc14BaselineOption.IsSupported(baseline))
                     return Preview(false, "未知的 14.x 安装基线，未执行修复。");
-                var selected = Vc14BaselineInfo.For(baseline);
                 // Strong mode is always rejected, with an empty fingerprint and no steps.
                 if (strongMode)
                     return new RuntimeHighFpsPreview(false, "强力修复模式已移除，请使用全量修复重新预览确认。", "", false, Array.Empty<string>())
@@ -62,22 +76,16 @@
                 if (scan.Issues.Count > 0)
                     return Preview(false, string.Join("\n", scan.Issues));
                 var v14Plan = Vc14Reinstall.BuildRemovalPlan(scan, true);
-                bool hasV14Uninstall = NeedsV14Uninstall(scan, v14Plan, pending, baseline);
+                var v14Route = DecideV14(scan, v14Plan, pending, baseline);
+                bool hasV14Uninstall = IsUninstall(v14Route);
                 string v14Fingerprint = Vc14Reinstall.Fingerprint(v14Plan, baseline);
                 string fingerprint = Fingerprint(legacyFingerprint, v14Fingerprint, strongMode, baseline);
-                // The list holds one line per official package, then a single V14 line, then one
-                // line per removal item, and removal items appear only when a V14 uninstall is
-                // needed.
-                var steps = OfficialCppCatalog.Packages.Select(p =>
-                    $"{p.Year} · {p.Arch} · 微软原包（先受控 MSI 卸载复检，再安装原包；较新、未知或共享依赖阻塞）")
-                    .Concat(new[]
-                {
-                    hasV14Uninstall
-                        ? $"V14：先受控卸载，优先使用已核验微软原包装，再安装自带 {selected.Label} 双架构原包"
-                        : $"V14：无待卸载项或续装已核验的部分基线，使用自带 {selected.Label} 双架构原包安装/修复"
-                }
-                .Concat(!hasV14Uninstall ? Array.Empty<string>() : v14Plan.Select(p =>
-                    $"V14 卸载清单：{p.Name} · {p.Architecture} · {p.Version} · {p.Method}")))
+                // The list holds one line per official package, then the V14 lines. cppPlans is
+                // projected from the same catalog in the same order, so the two pair up.
+                var steps = OfficialCppCatalog.Packages
+                    .Zip(cppPlans, (package, plan) =>
+                        CppStep($"{package.Year} · {package.Arch}", plan.Plans.Count))
+                    .Concat(V14Steps(v14Route, scan, v14Plan, baseline))
                     .ToArray();
                 return new RuntimeHighFpsPreview(true, "", fingerprint, strongMode, steps)
                 {
@@ -100,6 +108,40 @@
         });
     }
 
+    internal static string CppStep(string package, int removals) => removals > 0
+        ? $"{package} · 微软原包（{removals} 项待卸载：先受控 MSI 卸载复检，再安装原包；较新、未知或共享依赖阻塞）"
+        : $"{package} · 微软原包（无待卸载项，安装原包；较新、未知或共享依赖阻塞）";
+
+    internal static string[] V14Steps(
+        V14Route route, Vc14Scan scan, IReadOnlyList<Vc14RemovalPlanItem> plan, Vc14Baseline baseline)
+    {
+        var selected = Vc14BaselineInfo.For(baseline);
+        if (route == V14Route.InstallOnly)
+            return new[] { $"V14：无待卸载项，使用自带 {selected.Label} 双架构原包安装" };
+        if (route == V14Route.ResumeInstall)
+            return new[] { $"V14：上次卸载已核验，已装 {scan.Products.Count} 项均为目标版本，使用自带 {selected.Label} 双架构原包续装/修复" };
+        string target = selected.Version;
+        string reason = route switch
+        {
+            V14Route.UninstallScanIssues => $"扫描有 {scan.Issues.Count} 个未解决问题",
+            V14Route.UninstallUnverified => $"检出 {scan.Products.Count} 项已装产品、{plan.Count} 项待处理，没有已核验的卸载记录",
+            V14Route.UninstallOtherBaseline => "上次核验的卸载属于另一安装基线",
+            V14Route.UninstallVersionMismatch =>
+                $"{scan.Products.Count(p => !Vc14Catalog.SameVersion(p.Version, target))} 项已装产品不是目标版本 {target}",
+            V14Route.UninstallPlanMismatch =>
+                $"{plan.Count(p => !MatchesTarget(p, scan, target))} 项清单内容与目标版本 {target} 的已装产品不对应",
+            _ => throw new ArgumentOutOfRangeException(nameof(route))
+        };
+        // The reason comes before the removal items so that it is read first.
+        return new[]
+        {
+            $"V14：先受控卸载，优先使用已核验微软原包装，再安装自带 {selected.Label} 双架构原包",
+            $"V14 卸载原因：{reason}"
+        }
+        .Concat(plan.Select(p => $"V14 卸载清单：{p.Name} · {p.Architecture} · {p.Version} · {p.Method}"))
+        .ToArray();
+    }
+
     internal static string Fingerprint(string legacy, string v14, bool strongMode, Vc14Baseline baseline = Vc14Baseline.Full)
     {
         // The anonymous type fixes the property order, so the same inputs always produce the same
@@ -111,22 +153,34 @@
     internal static bool NeedsV14Uninstall(
         Vc14Scan scan, IReadOnlyList<Vc14RemovalPlanItem> plan, Vc14Continuation? pending = null, Vc14Baseline baseline = Vc14Baseline.Full)
     {
+        return IsUninstall(DecideV14(scan, plan, pending, baseline));
+    }
+
+    private static bool IsUninstall(V14Route route) =>
+        route is not (V14Route.InstallOnly or V14Route.ResumeInstall);
+
+    // True for an msi or bundle at the target version that has an installed product with the same
+    // architecture and version.
+    private static bool MatchesTarget(Vc14RemovalPlanItem item, Vc14Scan scan, string target) =>
+        item.Kind is ("msi" or "bundle") && Vc14Catalog.SameVersion(item.Version, target) &&
+        scan.Products.Any(c => c.Architecture == item.Architecture && Vc14Catalog.SameVersion(c.Version, item.Version));
+
+    internal static V14Route DecideV14(
+        Vc14Scan scan, IReadOnlyList<Vc14RemovalPlanItem> plan, Vc14Continuation? pending, Vc14Baseline baseline)
+    {
         // Nothing installed and nothing planned means there is nothing to uninstall.
-        if (scan.Products.Count == 0 && plan.Count == 0) return false;
+        if (scan.Products.Count == 0 && plan.Count == 0) return V14Route.InstallOnly;
         string target = Vc14BaselineInfo.For(baseline).Version;
         // A resumed layout needs a clean scan, an uninstall that was verified earlier for this
-        // same baseline, and every installed product already at the target version.
-        bool fullLayout = scan.Issues.Count == 0 &&
-            pending?.UninstallVerified == true &&
-            pending.Baseline == baseline &&
-            scan.Products.All(p => Vc14Catalog.SameVersion(p.Version, target));
-        if (!fullLayout) return true;
-        // Even then, an uninstall is needed if any plan item is not an msi or bundle, is not at
-        // the target version, or has no installed product with the same architecture and version.
-        // For example, an x64 msi at the target version matched by an installed x64 product at
-        // that version gives false.
-        return plan.Any(p => p.Kind is not ("msi" or "bundle") || !(Vc14Catalog.SameVersion(p.Version, target) &&
-            scan.Products.Any(c => c.Architecture == p.Architecture && Vc14Catalog.SameVersion(c.Version, p.Version))));
+        // same baseline, and every installed product and plan item already at the target.
+        if (scan.Issues.Count > 0) return V14Route.UninstallScanIssues;
+        if (pending?.UninstallVerified != true) return V14Route.UninstallUnverified;
+        if (pending.Baseline != baseline) return V14Route.UninstallOtherBaseline;
+        if (!scan.Products.All(p => Vc14Catalog.SameVersion(p.Version, target)))
+            return V14Route.UninstallVersionMismatch;
+        return plan.All(p => MatchesTarget(p, scan, target))
+            ? V14Route.ResumeInstall
+            : V14Route.UninstallPlanMismatch;
     }
 
     public static Task<OperationResult> RepairAsync(
